The room check-in form for creating and editing a stay only checks that each field parses as a number or a date. A stay can therefore be saved with a departure time earlier than its arrival time, with no guests, with a negative deposit or price, or with zero booked days on an ordinary (non-hourly) room. These records then flow into checkout and accounting as if they were valid. Both adding and editing a stay should refuse such combinations with a clear message naming the field, and leave the form open with the user's input.

Today both save handlers work the same way. They read every control and trim each text value, run a chain of format checks (IsDouble for amounts and the stay length, IsInteger for the guest count, IsDateTime for the three dates), convert the strings into a Ralnevik_RoomInInfo, and pass it to obj.Insert or obj.Update. Each check answers one question: does this text parse? None of them asks whether the parsed values make sense, on their own or together.

So a form with InTime "2024-05-01 14:00:00" and LeaveTime "2024-04-30 12:00:00" passes both IsDateTime checks and is stored as a stay that ends before it begins. A guest count of "0" passes IsInteger and is stored. A deposit of "-50" probably passes IsDouble, since such helpers normally accept a sign, and the record goes to the database with a negative deposit. The data layer probably does not stop any of this, because Insert and Update only report a bool.

The right place for the new rules is after conversion, not among the string checks. Date ordering needs two DateTime values. Sign checks are simplest on floats. Checking the info object also means each rule reads the same values that will actually be stored, including the single-precision rounding the conversion comment describes. I therefore want one private method that takes the built info, alerts on the first broken rule and returns false. Both handlers call it just before the data call and return if it fails.

I could copy the new checks into both handlers, matching the existing repetition. The update handler's summary already warns that its reading, validation and conversion must be kept in step with the insert handler by hand. Adding another dozen duplicated blocks would double that risk for rules that are pure business logic. One shared method keeps the two paths in agreement. I am not folding the whole read-validate-convert sequence into a shared method here. That is a separate restructuring and would change far more of both handlers than this task needs.

The rules I can defend from the fields themselves come first. LeaveTime must be strictly later than InTime. Equal times make no sense for a stay, and hourly rooms are still measured forward in time. InNumber must be at least 1, since a stay with zero guests is meaningless. RoomPrice, Deposit, DiscountPercentage, Number, Price and ReceivableAmount must not be negative. Zero stays allowed for all of them, because IsFree stays and zero-quantity consumption are plausible.

The stay length needs more care because of IsHour. An hourly room can reasonably be booked for zero days, so rejecting InDay of 0 outright would break that case. I split the rule. A negative InDay is always rejected. For a stay with IsHour unchecked, InDay must be greater than zero. Fractional values such as 1.5 are still accepted, so the existing comment on the InDay format check stays true.

The paid amounts need a similar exception. A record flagged IsRefund probably carries money going back to the guest. Depending on how the desk records it, ActualAmount or PayAmount might be negative on such a stay. I do not want to block refunds, so the non-negative rule for those two amounts applies only when IsRefund is unchecked. I leave ReceivableAmount under the general rule because it is what the stay is owed, not what moved.

I am deliberately not putting an upper bound on DiscountPercentage. The field could plausibly hold 0–1, 0–100 or a "fold" style value, and nothing in the form shows which one applies. Guessing would reject valid data. Non-negative is the only claim I can make safely.

Ordering stays consistent with the current behaviour. The format checks still run first in their fixed order and return on the first failure. Only once every field has parsed does the record get built and the new rules run, again stopping at the first failure. A form with a bad room price and a leave time before the arrival time still reports only the room price. After that is fixed, the next submit reports the date order. In the update handler, the HFID key checks still come before everything else, and setting info.ID remains the only difference from the record btnInsert_Click builds.

Messages follow the existing Alert style: "很抱歉!" followed by the Chinese field label used elsewhere in the form and a short statement of the rule. The user can tell which control to fix without a separate legend. On failure the handler simply returns. Nothing is saved, uiWindow_Close is not called, and the controls keep what the user typed, which is exactly what happens today after a format failure.

One edge case matters for editing. reqParam loads existing records unchanged, so a stay saved earlier with a bad combination still opens in the form. Pressing update on it now fails until the user corrects the field. That is intended, because the record was wrong, but it means some old stays cannot be re-saved blindly. Reading records is unaffected, and the drop-down and date formatting in reqParam do not change.

Callers see no difference in how the page is reached. The manage page still redirects with its query string, and a test still opens the page with ?ID= and a stay number. Those requests load exactly as before. The only observable change is that some submissions that used to succeed now produce an alert and save nothing.

Comments have to follow the behaviour. The file header says the handlers validate fields one at a time and then hand the record on, so it should also mention the check on how the values fit together. The insert handler's comment about fixed-order checks should note that the shared rules run only after all format checks pass. The update handler's summary should say the rules are shared rather than repeated.

A test should open an existing stay through the ID query. It should set LeaveTime one hour before InTime, press update, and assert that the alert appears and the stored record is unchanged. A second case should set InNumber to 0 on a new stay and assert that nothing is inserted. A third should save an hourly stay with InDay 0 and assert that it succeeds. The same InDay 0 with IsHour unchecked should be refused. Finally, a refund stay with a negative PayAmount should still save.

@@ -3,8 +3,9 @@
  * mode: a valid integer ID loads that record into every control, stores the ID in HFID and shows
  * only the update button. Without request data, it stamps the current time into the date box and
  * shows only the add button. The insert and update handlers read every control back, validate
- * numeric and date fields one at a time, build a record and hand it to the data object. The update
- * key comes from HFID, so the edit-mode load must have run first.
+ * numeric and date fields one at a time, build a record, check that its values fit together as a
+ * stay (leave after arrival, at least one guest, no negative prices or amounts) and only then hand
+ * it to the data object. The update key comes from HFID, so the edit-mode load must have run first.
  */
 using System;
 using System.Web;
@@ -205,7 +206,8 @@
 
 
             // Checks run in a fixed order, and the first failure alerts and returns. With a bad
-            // room price and a bad deposit, only the price is reported, and nothing is saved.
+            // room price and a bad deposit, only the price is reported, and nothing is saved. The
+            // rules about how the values fit together run only after all of these pass.
             if (!Utils.Utils.IsDouble(txtRoomPrice_T))
             {
                 Utils.Utils.Alert("很抱歉!您输入的 预设单价 非数字型1234567890.0格式!"); return;
@@ -308,6 +310,10 @@
             info.UserName = txtUserName_T;
             info.AddDate = Convert.ToDateTime(txtAddDate_T);
 
+            // The checks above only prove that each field parses; the stay as a whole must also
+            // make sense before it is stored.
+            if (!CheckStayRules(info)) return;
+
             // Insert reports success as a bool. On success, the alert is followed by
             // uiWindow_Close with "btnSearch", the same call btnClose_Click makes; on failure, the
             // form stays open with the user's input.
@@ -325,7 +331,8 @@
         }
         /// <summary>
         /// Repeats btnInsert_Click's reading, validation and conversion, plus the record key, so
-        /// changes to the field list or check order must be made in both handlers.
+        /// changes to the field list or check order must be made in both handlers. The rules on
+        /// how the values fit together are shared through CheckStayRules and need no copy.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -479,6 +486,7 @@
             // Setting ID is the only difference from the record btnInsert_Click builds; it ties
             // these values to the loaded record.
             info.ID = Convert.ToInt32(Req_ID);
+            if (!CheckStayRules(info)) return;
             bool flag = obj.Update(info);
             if (flag)
             {
@@ -489,6 +497,69 @@
             {
                 Utils.Utils.Alert("很抱歉!修改失败!");
             }
+        }
+
+        /// <summary>
+        /// Checks that the converted values of one stay fit together. Both save handlers call it
+        /// after their format checks, so every field here already holds a parsed value. The first
+        /// broken rule alerts and returns false, and the caller saves nothing.
+        /// </summary>
+        private bool CheckStayRules(Ralnevik_RoomInInfo info)
+        {
+            // A guest cannot leave before, or at the same moment as, arriving.
+            if (info.LeaveTime <= info.InTime)
+            {
+                Utils.Utils.Alert("很抱歉!离店时间 必须晚于 抵店时间!"); return false;
+            }
+            // Hourly stays may book zero days; every other stay needs a positive day count.
+            if (info.InDay < 0)
+            {
+                Utils.Utils.Alert("很抱歉!预住天数 不能为负数!"); return false;
+            }
+            if (!info.IsHour && info.InDay <= 0)
+            {
+                Utils.Utils.Alert("很抱歉!非钟点房的 预住天数 必须大于0!"); return false;
+            }
+            if (info.InNumber < 1)
+            {
+                Utils.Utils.Alert("很抱歉!宾客人数 至少为1!"); return false;
+            }
+            // Zero stays allowed for prices and amounts, so free stays can still be recorded.
+            if (info.RoomPrice < 0)
+            {
+                Utils.Utils.Alert("很抱歉!预设单价 不能为负数!"); return false;
+            }
+            if (info.Deposit < 0)
+            {
+                Utils.Utils.Alert("很抱歉!押金 不能为负数!"); return false;
+            }
+            if (info.DiscountPercentage < 0)
+            {
+                Utils.Utils.Alert("很抱歉!打折比例 不能为负数!"); return false;
+            }
+            if (info.Number < 0)
+            {
+                Utils.Utils.Alert("很抱歉!消费数量 不能为负数!"); return false;
+            }
+            if (info.Price < 0)
+            {
+                Utils.Utils.Alert("很抱歉!实际单价 不能为负数!"); return false;
+            }
+            if (info.ReceivableAmount < 0)
+            {
+                Utils.Utils.Alert("很抱歉!应收金额 不能为负数!"); return false;
+            }
+            // A refunded stay may carry money flowing back to the guest, so the collected and
+            // paid amounts must be non-negative only when IsRefund is not checked.
+            if (!info.IsRefund && info.ActualAmount < 0)
+            {
+                Utils.Utils.Alert("很抱歉!实收金额 不能为负数!"); return false;
+            }
+            if (!info.IsRefund && info.PayAmount < 0)
+            {
+                Utils.Utils.Alert("很抱歉!支付金额 不能为负数!"); return false;
+            }
+            return true;
         }
         #endregion
 
